Deletion is only half-checked in several reference-data tests. For languages, currencies and car brands, the tests confirm that a deleted code no longer comes back from Get/Find, but never check the list and search queries. A repository could hide the row from single lookups while still listing it or matching it in full-text or list searches. The currency-rate test removes a rate by Id without checking that the other rates survive. After each delete, the tests should confirm that list and search results drop the removed row and still return the remaining ones.

Every test in this class has a delete phase. The bank and timezone tests already check that the default list leaves the deleted code out, and the bank test also checks that a full-text search skips it. The language, currency and car-brand tests stop earlier. They call DeleteAsync, assert that GetAsync or FindAsync returns null, and assert that a second delete returns null. Nothing checks what GetAllAsync returns afterwards.

That gap matters because the lookup path and the query path are separate in each repository. Get/Find probably resolve one row by key, while GetAllAsync builds a filtered query with FullTextSearch and ListTextSearch. A delete that the lookup honours but the query ignores would pass today's tests. That could be a soft-delete flag only one path checks, or a denormalised search column that keeps the old text. For car brands this matters more, because full-text search is expected to reach into ModelLists, so the model names are probably stored or indexed somewhere other than the brand row itself.

The currency-rate test has the opposite weakness. It deletes the EUR/VND rate by undated.Id and checks that the EUR filter is now empty. It never checks that the USD rows are still there. A delete that wiped more than the one Id, say every rate sharing the exchange code VND, would still satisfy the EUR check.

I am sharpening these tests by adding assertions, not by restructuring them. The helper methods Languages, Currencies, Rates and CarBrands already reduce a query to an array of codes or base/exchange=rate strings. Each new check is therefore one line using the same query shapes the tests ran before deletion. I considered a shared "assert gone everywhere" helper, but each entity has its own query model and its own meaningful search terms, so a generic helper would hide which term is supposed to match. Repeating the earlier queries reads better, because the reader sees the same query before and after the delete with a shorter expected array.

Concrete values show the intent. In the language test, ListTextSearch ["en-us", "viet"] currently returns en, vi. After en is deleted it should return only vi, since viet still matches the name Vietnamese and en-us matches nothing left. FullTextSearch "english" should return an empty array: vi's locale vi-VN, name Vietnamese and native name Tiếng Việt do not contain it. For currencies, after USD goes, the default list should be just VND and "dollar" should find nothing. The stored VND row has name Vietnamese Dong, native name Đồng, symbol ₫ and format "#,##0 ₫", none of which contains dollar. The list search ["dollar", "vnd"] should shrink to VND.

For rates, after the EUR row is deleted, the base filter "usd" should still give USD/EUR=0.9 and USD/VND=26000. A FullTextSearch for vnd, which returned EUR/VND=28000 and USD/VND=26000 earlier, should now give only USD/VND=26000. For car brands, once the Toyota Id is deleted, FindAsync("TOYOTA") should be null as well, so both lookup overloads agree. The default list should be VINFAST only, and "corolla", which matched only a Toyota model, should return nothing. The list search ["vios", "vf 8"] should return VINFAST alone.

These expectations rely on the file's stated premise that the tables hold only rows these tests write. They also rely on steps running in order within a test, which every existing exact-array assertion already assumes. The new checks sit after the Get/Find null assertion, or for rates after the empty EUR check, and before the second-delete null assertion. The test's deletion order is unchanged, and the repeat delete still exercises the "already gone" path.

The car-brand comment says only that FindAsync by Id returns null. It becomes incomplete once the test also checks lookup by code and the list, so I am extending it. Nothing outside this test class changes, and no existing assertion is loosened or removed.

@@ -76,6 +76,13 @@
 
         await Call((ILanguageRepository r) => r.DeleteAsync("en"));
         Assert.Null(await Call((ILanguageRepository r) => r.GetAsync("en")));
+        // The deleted language must also leave the default list and every search, while vi is
+        // still found by its own terms.
+        Assert.Equal(new[] { "vi" }, await Languages(new LanguageQueryModel()));
+        // english appears only in the deleted row's name and native name.
+        Assert.Empty(await Languages(new LanguageQueryModel { FullTextSearch = "english" }));
+        // en-us no longer matches anything, so only viet brings back a row.
+        Assert.Equal(new[] { "vi" }, await Languages(new LanguageQueryModel { ListTextSearch = ["en-us", "viet"] }));
         // Deleting a code that is already gone returns null rather than throwing.
         Assert.Null(await Call((ILanguageRepository r) => r.DeleteAsync("en")));
     }
@@ -100,6 +107,12 @@
 
         await Call((ICurrencyRepository r) => r.DeleteAsync("USD"));
         Assert.Null(await Call((ICurrencyRepository r) => r.FindAsync("USD")));
+        // The deleted currency must also leave the default list and every search, while VND is
+        // still found by its code.
+        Assert.Equal(new[] { "VND" }, await Currencies(new CurrencyQueryModel()));
+        // dollar appears only in the deleted USD name.
+        Assert.Empty(await Currencies(new CurrencyQueryModel { FullTextSearch = "dollar" }));
+        Assert.Equal(new[] { "VND" }, await Currencies(new CurrencyQueryModel { ListTextSearch = ["dollar", "vnd"] }));
         Assert.Null(await Call((ICurrencyRepository r) => r.DeleteAsync("USD")));
     }
 
@@ -139,6 +152,10 @@
         // Rates are deleted by Id, not by code.
         await Call((ICurrencyRateRepository r) => r.DeleteAsync(undated.Id));
         Assert.Empty(await Rates(new CurrencyQueryModel { BaseCode = "EUR" }));
+        // Deleting by Id removes only that rate: both USD rows are untouched, and a search for
+        // vnd now finds only the USD/VND rate.
+        Assert.Equal(new[] { "USD/EUR=0.9", "USD/VND=26000" }, await Rates(new CurrencyQueryModel { BaseCode = "usd" }));
+        Assert.Equal(new[] { "USD/VND=26000" }, await Rates(new CurrencyQueryModel { FullTextSearch = "vnd" }));
         Assert.Null(await Call((ICurrencyRateRepository r) => r.DeleteAsync(undated.Id)));
     }
 
@@ -209,9 +226,16 @@
         Assert.Equal(toyota.Id, (await Call((ICarBrandRepository r) => r.SaveAsync(new CarBrand { Code = "TOYOTA", Name = "Toyota Motor" }, Actor))).Id);
         Assert.Equal("Toyota Motor", (await Call((ICarBrandRepository r) => r.FindAsync(toyota.Id))).Name);
 
-        // Car brands are deleted by Id; after that, FindAsync by Id returns null.
+        // Car brands are deleted by Id; after that, FindAsync by Id and by code both return null,
+        // and the brand leaves the default list and every search.
         await Call((ICarBrandRepository r) => r.DeleteAsync(toyota.Id, Actor));
         Assert.Null(await Call((ICarBrandRepository r) => r.FindAsync(toyota.Id)));
+        Assert.Null(await Call((ICarBrandRepository r) => r.FindAsync("TOYOTA")));
+        Assert.Equal(new[] { "VINFAST" }, await CarBrands(new CarBrandQueryModel()));
+        // corolla appeared only in the deleted brand's models, so the search now finds nothing.
+        Assert.Empty(await CarBrands(new CarBrandQueryModel { FullTextSearch = "corolla" }));
+        // vios no longer matches any brand, so only vf 8 brings back VinFast.
+        Assert.Equal(new[] { "VINFAST" }, await CarBrands(new CarBrandQueryModel { ListTextSearch = ["vios", "vf 8"] }));
         Assert.Null(await Call((ICarBrandRepository r) => r.DeleteAsync(toyota.Id, Actor)));
     }
 
